An editor that has been closed with Cancel or Save and Close still answers the parent's later close requests. It can warn about unsaved data the user has already dealt with, and it reverts its project's repository path again, even after a save. Once an editor is closed, by button or by the parent, it should no longer react to the parent closing.

Cancel also warns about losing unsaved data when there is none. It should ask only when the project is dirty and editable, as the parent's close does, and otherwise close and revert straight away.

The constructor subscribes the editor to the parent's CloseEdit_RevertCheckOut, so that the parent can close it from outside and still get the checkout reverted. None of the closing paths ends that subscription. The Cancel handler raises OnEditProjectClose and reverts, the Save and Close handler saves and raises OnEditProjectClose, and the parent's own handler warns and reverts. In all three cases the editor stays in the parent's invocation list after its work is over.

That matters because the parent outlives a single editor. I know that ProjectOIF creates editors with new EditProject(this) and hooks their caption and close events, so each editing session adds another subscriber to the same parent. Removing the view, which is presumably what the host does on OnEditProjectClose, has no influence on the parent's event. The cause lies here: this class attaches itself and never detaches.

Take a concrete sequence. The user opens project A, changes it, presses Cancel and answers Yes, then opens project B and leaves it untouched, and then the parent raises its close request. Under the present lines A's handler runs first. If A's TempProject still has IsDirty and IsEditable true, which is likely since its changes were discarded rather than saved, the user sees "All unsaved data will get lost." for a project already dismissed. RevertChanges then runs for A's path a second time, and after that B's handler reverts B.

With the new behaviour the same sequence leaves only B subscribed when the parent closes. A's path is reverted exactly once, at the moment of Cancel, and no warning appears, because B is clean. The Save and Close variant is the more worrying one: today a later parent close calls RevertChanges on a path whose work has just been saved. If the same project has been opened again in the meantime, that stale call targets the checkout of the newer session as well.

The second weakness is the Cancel question. The handler always says that all unsaved data will get lost, whatever the state of the project, while the parent's path shows its warning only when the project is both dirty and editable. With IsDirty false, pressing Cancel today brings up the question, and answering No keeps the editor open for no reason. Afterwards the same click closes the editor and reverts the path at once. With IsDirty true and IsEditable true, the question appears with its present text, caption, buttons and icon.

A project that is dirty but not editable falls on the quiet side. That follows the rule the parent's path already applies, and I prefer one rule for both paths over a second definition of unsaved work. So the condition moves into a single property that both paths read. It reads TempProject live each time instead of remembering a value, so whatever the inner control holds at the moment of closing decides the matter.

I consider a closed flag that the parent's handler checks before doing anything. It would silence the stale warning, but the parent would still hold a reference to every editor it ever created, along with the controls inside. Unsubscribing removes the cause and lets go of the object at the same time. Having the parent clear its own event would also work, but the subscription is made in this class, so this class is the natural place to end it.

The position of the unsubscribe needs some care. On the button paths I keep OnEditProjectClose first, as it is today, and detach only after it returns. If the host happens to raise the parent's close request from inside its close handler, the editor still hears it, just as it does now. Detaching up front would alter that nested case, and I see no benefit in doing so. A nested request would detach the editor early, and the second unsubscribe is then harmless, since removing a handler that is no longer attached does nothing.

The revert comes before the detach too, both on Cancel and in the parent's handler. If RevertChanges throws, the editor remains subscribed and the parent's next close request tries the revert again, which is what happens today. Detaching first would drop that second chance and might leave a checkout behind. The price is that a failed revert can lead to one more warning later, which seems fair while the project really is still checked out.

Unsubscribing from within the parent's handler is safe while the event is being raised. Delegates are immutable, so the raise in progress works through the list it started with, and other open editors still get their turn. The unsubscribe builds a new EventHandler around the same method on the same instance, and delegate equality compares target and method, so it matches the one attached in the constructor.

Save and Close keeps its order: Save(false) runs, then the close is raised, with no look at the outcome of the save. I leave that alone, because judging the result would need knowledge of what Save reports. One thing has to be checked, though. Save(false) probably releases the checkout by itself, while Save(true) keeps it for further editing. If it did not, the stale revert would be the only thing releasing it today, and that would have to be settled in the save rather than by a closed editor.

For callers the visible differences are few. OnEditProjectClose is still raised with the editor as sender and an EventArgs, once per button close, and it is still not raised when the parent does the closing. The constructor and both public events keep their shape. What the host may notice is that the close event can now follow a Cancel click without a dialog in between, and that the parent's event has no subscriber left from closed editors.

Tests should pin down the subscription first: after Cancel, after Save and Close, and after a parent close, raising the parent's request again must cause neither a warning nor a call to RevertChanges for that editor. A second group covers Cancel with the combinations of IsDirty and IsEditable, expecting the question only when both are true, and nothing closed or reverted when the answer is No. A last case lets RevertChanges throw once and expects the next parent request to reach the editor again. The message boxes and DataLoader.Instance are called directly, so these checks probably need a manual pass or a UI harness.

@@ -3,7 +3,9 @@
  * paths: the parent's close request reverts the repository checkout, caption changes from the
  * inner edit control are relayed, and component clicks open the related floor plan through the
  * parent. Buttons save, close, open a reference dialog or delegate to the inner control, and
- * OnEditProjectClose tells the host to remove the view.
+ * OnEditProjectClose tells the host to remove the view. Every way of closing also ends the
+ * subscription to the parent's close request, and Cancel asks first only when the project holds
+ * unsaved changes.
  */
 using System;
 using System.Windows.Controls;
@@ -28,7 +30,8 @@
             _parent = parent;
             InitializeComponent();
             // Subscribing to the parent lets the parent close the editor from outside and still
-            // have checked-out changes reverted.
+            // have checked-out changes reverted. The subscription ends when the editor closes,
+            // see DetachFromParent.
             _parent.CloseEdit_RevertCheckOut += new EventHandler(_parent_CloseEdit_RevertCheckOut);
 
             editProjectControl.OnCaptionChanged += new OIFCaptionEventHandler(editProjectControl_OnCaptionChanged);
@@ -38,8 +41,8 @@
         void _parent_CloseEdit_RevertCheckOut(object sender, EventArgs e)
         {
             // The warning shows only an OK button, so the user cannot stop the close. It appears
-            // only when the temporary project is both dirty and editable.
-            if (editProjectControl.TempProject.IsDirty && editProjectControl.TempProject.IsEditable)
+            // only when there are changes to lose.
+            if (HasUnsavedChanges)
             {
                 MessageBox.Show("All unsaved data will get lost.",
                                 "Close Window",
@@ -47,11 +50,18 @@
                                 MessageBoxImage.Asterisk);
             }
 
-            // The revert runs whether or not the warning appeared, keyed by the temporary
-            // project's repository path.
-            DataLoader.Instance.RevertChanges(editProjectControl.TempProject.RepositoryPath);
+            // The revert runs whether or not the warning appeared.
+            RevertCheckOut();
+
+            // Detaching comes last: if the revert throws, the editor stays subscribed and the
+            // parent's next close request tries again.
+            DetachFromParent();
         }
 
+        /// <summary>
+        /// Raised when one of the editor's own buttons closes it. A close that comes from the
+        /// parent does not raise it.
+        /// </summary>
         public event EventHandler OnEditProjectClose;
 
         /// <summary>
@@ -75,16 +85,10 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The handler does nothing unless the user answers Yes.
-            if (System.Windows.MessageBox.Show("All unsaved data will get lost.\nDo you really want to proceed?",
-                                "Close Window",
-                                System.Windows.MessageBoxButton.YesNo,
-                                System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+            // The handler does nothing if the user decides to keep the unsaved changes.
+            if (ConfirmDiscardChanges())
             {
-                // The close event is raised before the revert, so the host is told to close first
-                // and the repository path is then reverted.
-                OnEditProjectClose(this, new EventArgs());
-                DataLoader.Instance.RevertChanges(editProjectControl.TempProject.RepositoryPath);
+                CloseEditor(true);
             }
         }
 
@@ -93,7 +97,7 @@
             // Close is raised right after Save(false) returns, with no check on the save's
             // outcome.
             editProjectControl.Save(false);
-            OnEditProjectClose(this, new EventArgs());
+            CloseEditor(false);
         }
 
         private void btnNewReference_Click(object sender, RoutedEventArgs e)
@@ -119,5 +123,61 @@
         {
             editProjectControl.Refresh();
         }
+
+        /// <summary>
+        /// True when the temporary project holds changes that closing would throw away.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return editProjectControl.TempProject.IsDirty && editProjectControl.TempProject.IsEditable;
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away. Without such changes there is no question
+        /// and the result is true.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            return System.Windows.MessageBox.Show("All unsaved data will get lost.\nDo you really want to proceed?",
+                                "Close Window",
+                                System.Windows.MessageBoxButton.YesNo,
+                                System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the editor from one of its own buttons. The host is told to close first, then
+        /// the checkout is reverted if requested, and the parent is let go last.
+        /// </summary>
+        private void CloseEditor(bool revertCheckOut)
+        {
+            OnEditProjectClose(this, new EventArgs());
+            if (revertCheckOut)
+            {
+                RevertCheckOut();
+            }
+            DetachFromParent();
+        }
+
+        private void RevertCheckOut()
+        {
+            DataLoader.Instance.RevertChanges(editProjectControl.TempProject.RepositoryPath);
+        }
+
+        /// <summary>
+        /// Ends the subscription made in the constructor, so that a closed editor neither warns
+        /// nor reverts when the parent closes a later one.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            _parent.CloseEdit_RevertCheckOut -= new EventHandler(_parent_CloseEdit_RevertCheckOut);
+        }
     }
 }
